The asset tests show that a bundle unloaded by name stops serving its assets. They never show that the same bundle can then be loaded again and work normally. A scene change or logout that drops a bundle and later needs it depends on exactly that. We need a case that unloads the items bundle, reloads it and checks that its prefab and sprite load correctly again.

Boot unloads every bundle and maps six test assets to test/items.ab and old.png to test/old.ab, so each test starts with nothing loaded. The existing bundle test ends by unloading items.ab by name, checking that LoadPrefab(Item) now gives null, and then checking that the copy and icon loaded earlier still exist. The second half of the cycle, reloading the same bundle, is not covered by any test. If BundleMgr kept a stale entry for an unloaded bundle, it could refuse to load it again or return a dead asset. No test here would catch that.

I want a separate test rather than more lines at the end of the existing one. That test already checks progress callbacks, the do-not-unload list and the survival of instances. A reload failure should show up under its own name. The new test also does not depend on the order of steps in the older one.

Loading one bundle and waiting for it is a pattern I need twice in the new test. The pack-mode test already does it inline, with a Lua global set by the CS.LuaCall.LoadBundle callback and a RunUntil on that global. I will put that pattern in a small static helper next to Boot. The helper resets the global to nil before each request. Without the reset, the second load in the same environment would see the global still true from the first load and return at once, before the bundle is there. Reading an unset global with Get<bool> already gives false, as the existing RunUntil on "done" relies on. I will call UnloadBundle through CS.LuaCall directly rather than through C, because C is only bound by chunks that start with Strings. The new test should not depend on an earlier chunk having run. LuaObjectTests keeps calling Boot() and reading Item exactly as before, since neither changes.

The new test works like this. After Boot and the first load, LoadPrefab(Item) returns the prefab. Unloading with the list {'test/items.ab'} makes LoadPrefab(Item) return null and LoadSprite("Test/icon.png") return null. The sprite should fail the same way old.png does in the existing test once its bundle is gone. After the second load, LoadPrefab(Item) returns a prefab again. Its Hand child sits at (1, 2, 0), and its SpriteRenderer references the same instance that LoadSprite("Test/icon.png") now returns. So the reloaded bundle still shares dependencies between its assets, just as the first load does. Today none of these values after the reload are checked anywhere.

I deliberately do not assert whether the reloaded sprite is the same object as the one from the first load. That depends on the engine, and the existing test only pins down that earlier instances survive, not that they are reused.

@@ -55,6 +55,16 @@
             foreach (var name in new[] { "item.prefab", "icon.png", "photo.png", "hit.mp3", "glow.mat", "config.asset" })
                 AbMapFilesMgr.AbFilesMap["assets/test/" + name] = "test/items.ab";
             AbMapFilesMgr.AbFilesMap["assets/test/old.png"] = "test/old.ab";
+        }
+
+        /// <summary>
+        /// Loads one bundle through CS.LuaCall.LoadBundle and advances frames until its callback
+        /// runs. The global is cleared first so a repeated load waits for its own callback.
+        /// </summary>
+        internal static void LoadBundle(string ab)
+        {
+            TestGame.Lua("bundleLoaded = nil CS.LuaCall.LoadBundle('" + ab + "', function() bundleLoaded = true end)");
+            Assert.True(TestGame.RunUntil(() => TestGame.Env.Global.Get<bool>("bundleLoaded")));
         }
 
         [Fact]
@@ -110,6 +120,25 @@
             // Unity's bool conversion is false for destroyed objects, so the instance and sprite
             // loaded earlier still exist after their bundle is unloaded.
             Assert.True(copy && icon);
+        }
+
+        [Fact]
+        public void UnloadedBundlesLoadAgain()
+        {
+            Boot();
+            var bm = BundleMgr.Instance;
+            LoadBundle("test/items.ab");
+            Assert.NotNull(bm.LoadPrefab(Item));
+            // Unloaded by name, the bundle no longer serves its prefab or its sprite.
+            TestGame.Lua("CS.LuaCall.UnloadBundle({'test/items.ab'})");
+            Assert.Null(bm.LoadPrefab(Item));
+            Assert.Null(bm.LoadSprite("Test/icon.png"));
+            // Loaded again, the same bundle gives a working prefab whose renderer still shares the
+            // sprite loaded by path.
+            LoadBundle("test/items.ab");
+            var prefab = bm.LoadPrefab(Item);
+            Assert.Equal(new Vector3(1, 2, 0), prefab.transform.Find("Hand").localPosition);
+            Assert.Same(bm.LoadSprite("Test/icon.png"), prefab.GetComponent<SpriteRenderer>().sprite);
         }
 
         [Fact]
